New lines on the receipt grid do not land properly. When the grid is sorted, adding a line puts the focus on some other line, so typing goes into the wrong one. Lines added after the last permitted date is set do not carry that date. Choosing an order confirmation line that is already on the receipt adds it again and doubles its quantity, and blank lines are left standing beside the chosen ones. A new line should be focused wherever it shows and carry the date. Chosen order lines should use up blank lines first, never repeat, and leave the last chosen one focused.

Two paths put new lines into this grid: AddNewRowAndReturnRow, which makes a blank line, and SetProductOrderBuyToGridDataSource, which calls the first once per chosen order confirmation line. Both weaknesses and strengths of the first therefore reach the second, and I treat the placing of a new line as one job rather than as unrelated faults.

The focus problem comes from MoveToLastRow. It sets the focused handle to RowCount - 1, which is the last position on screen. AddNewRowAndReturnRow adds the row at the end of the list, and the two positions agree only while the grid is unsorted. Take three lines sorted by product name and add a blank one. RowCount is 4, so handle 3 is focused, but if the empty name sorts first, the new line sits at handle 0 and the user is on the line with the last name.

This matters because the method promises to focus the new row, and the form takes the row it returns. The form would fill one line while the cursor stands on another. The right question for the view is where list index 3 now shows. GetRowHandle answers that, and in the example it gives 0. Without sorting it gives 3, the same as today.

I leave MoveToLastRow as it is. Its name says exactly what it does, it is public, and the form may well call it for that meaning. The focusing of a particular row becomes a small private helper instead. If a filter hides the row, the handle is negative and the focus stays where it is, which I prefer to jumping to an unrelated last line as happens today.

The second gap is the date. SetEndDateToDataSource walks the rows that exist at that moment and keeps nothing. With two rows in the grid and a call with 14021229, both get it, but a third row added afterwards keeps whatever its constructor gives. The grid has to remember the value and hand it to every blank row it creates, and then the third row also carries 14021229.

Remembering brings a question of lifetime. A date set for one receipt must not leak into the next, so when the list is replaced by another, the remembered value is dropped, and rows added before the next call behave as they do now. Two cases are exempt: assigning the same list again, and a date set while there is no list at all. The second matters because adding the first row creates the list itself, and dropping the date at that moment would defeat the purpose.

I considered stamping the date on every row inside the DataSource setter. That would change stored lines loaded through the same property, at a time when the form has not asked for it. Only blank rows made by the grid take the remembered date. Loaded rows still wait for an explicit call.

The third gap is in the order confirmation lines. The loop adds a row for each chosen line without looking at what the grid holds. Suppose the grid has one blank row and the user chooses line A with quantity 10 and line B with quantity 5. Today the result is three rows: the blank one, A and B. Choosing A again gives a fourth row, and the receipt takes in 20 of A against a confirmed 10.

With the new behaviour, A fills the blank row and B is added after it, so there are two rows. Choosing A again leaves two rows with A at 10. Any quantity the user has since typed into that row also survives, because an existing line is not touched. Adding the quantities together would be the other option, but choosing a line means bringing it onto the receipt, and summing would only hide the doubling.

To decide whether a line is already there, I compare its ID both with ProductOrderConfirmationArticleId on the row and with the confirmation article attached to the underlying receipt article. The loop sets both, but a line loaded from a stored receipt may have only one of them filled, which I still have to check in the display class. Because the lookup runs inside the loop, a line that occurs twice in the chosen list is caught as well.

Blank rows need a careful definition. RemoveEmptyRows treats a row without a product as empty, and I give that test a name so that both places share it. A confirmation line whose order article is missing also yields a row without a product, though, and that row must not be handed to the next chosen line. A row is therefore reusable only if it also has no confirmation article, and the reusable rows are collected once before the loop starts.

Filling a blank row keeps the same row object, so a reference the form holds from adding it stays good. If the user had already typed a description there, it stays on the line, while the quantity is overwritten with the ordered one. I accept that: a row without a product is dropped by RemoveEmptyRows anyway, so such text has no other future.

Today each chosen line also refreshes the grid and moves the focus. I separate creating a row from showing it, so the loop works on the list alone, and one refresh and one focus follow at the end. The focused row is that of the last chosen line, which matches today's result on an unsorted grid with no blank rows and all lines new. When every chosen line is already present, the user is taken to the existing one, so the choice is not silently ignored. An empty choice only refreshes, as now.

A test should pin down the focused row after adding to a grid sorted by name, the date on a row added after the call, and its absence once another list is assigned. For order lines, it should cover a blank row being filled, the same line chosen twice in one call and across two calls, and a line without a product that keeps its own row. Public signatures stay as they are, so the form's existing calls keep compiling.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The receipt grid FrmImportProduct uses, in the form of the export voucher grid's (DevGridExportProduct): the rows
     /// (DataSource, bound to the grid, one column a row's property), the focused row, read-only mode, blank rows, the
-    /// rows of a stored receipt or of chosen order confirmation lines, and the price columns shown only for a rial receipt.
+    /// rows of a stored receipt or of chosen order confirmation lines (each line once, blank rows filled first), and the
+    /// price columns shown only for a rial receipt.
     /// </summary>
     public partial class DevGridImportProduct : BaseUserControl
     {
@@ -58,11 +59,17 @@
 
         private List<ImportProducArticleForDisplay> _dataSource;
 
+        /// <summary>The last date set for the rows of the present list, for the rows added to it later; null when none is set.</summary>
+        private int? _endDate;
+
         public List<ImportProducArticleForDisplay> DataSource
         {
             get => _dataSource;
             set
             {
+                // The date belongs to the list it was set for; one set while there was no list yet stays.
+                if (_dataSource != null && _dataSource != value)
+                    _endDate = null;
                 _dataSource = value;
                 hGrid1.DataSource = _dataSource;
             }
@@ -103,15 +110,28 @@
             gridView1.ClearGrouping();
         }
 
-        /// <summary>Adds a blank row (a new receipt line) at the end, focuses it and returns it.</summary>
+        /// <summary>
+        /// Adds a blank row (a new receipt line) at the end of the list, focuses it where the grid shows it and returns it.
+        /// </summary>
         public ImportProducArticleForDisplay AddNewRowAndReturnRow()
+        {
+            var row = AppendBlankRow();
+            RefreshData();
+            FocusRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Puts a blank row at the end of the list, with the last date set for the other rows. The caller refreshes the grid.
+        /// </summary>
+        private ImportProducArticleForDisplay AppendBlankRow()
         {
             if (DataSource == null)
                 ClearGrid();
             var row = new ImportProducArticleForDisplay(new tblValueReceiptArticle { ID = Guid.NewGuid() });
+            if (_endDate.HasValue)
+                row.EndDate = _endDate.Value;
             DataSource.Add(row);
-            RefreshData();
-            MoveToLastRow();
             return row;
         }
 
@@ -123,6 +143,16 @@
         public void MoveToLastRow()
         {
             gridView1.FocusedRowHandle = gridView1.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Focuses a row of the list wherever the sorting puts it. The focus stays as it is when the grid does not show the row.
+        /// </summary>
+        private void FocusRow(ImportProducArticleForDisplay row)
+        {
+            var rowHandle = gridView1.GetRowHandle(DataSource.IndexOf(row));
+            if (rowHandle >= 0)
+                gridView1.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -133,35 +163,73 @@
         {
             if (DataSource == null)
                 return;
-            DataSource.RemoveAll(p => p.TblProduct == null);
+            DataSource.RemoveAll(IsEmptyRow);
             var receipt = (FindForm() as FrmImportProduct)?.CurrentValueReceipt;
             foreach (var row in DataSource.Where(p => p.TblValueReceiptArticle.tblValueReceipt == null && receipt != null))
                 row.TblValueReceiptArticle.tblValueReceipt = receipt;
             RefreshData();
         }
 
-        /// <summary>The last date a row may take (the end of the financial year or the receipt's date).</summary>
+        private static bool IsEmptyRow(ImportProducArticleForDisplay row)
+        {
+            return row.TblProduct == null;
+        }
+
+        /// <summary>An empty row that no order confirmation line has taken, so a chosen line may fill it.</summary>
+        private static bool IsFreeRow(ImportProducArticleForDisplay row)
+        {
+            return IsEmptyRow(row) && row.TblValueReceiptArticle.tblProductOrderConfirmationArticle == null;
+        }
+
+        /// <summary>
+        /// The last date a row may take (the end of the financial year or the receipt's date). Rows added to the list later
+        /// take it too.
+        /// </summary>
         public void SetEndDateToDataSource(int endDate)
         {
+            _endDate = endDate;
             DataSource?.ForEach(p => p.EndDate = endDate);
         }
 
-        /// <summary>Each chosen order confirmation line becomes a receipt line of its product and quantity.</summary>
+        /// <summary>
+        /// Each chosen order confirmation line becomes a receipt line of its product and quantity: the blank rows are filled
+        /// first, then rows are added. A line that already has its row is not repeated, and that row is left as it is.
+        /// The row of the last chosen line gets the focus.
+        /// </summary>
         public void SetProductOrderBuyToGridDataSource(List<tblProductOrderConfirmationArticle> productOrderConfirmationArticles)
         {
             if (DataSource == null)
                 ClearGrid();
+            var freeRows = new Queue<ImportProducArticleForDisplay>(DataSource.Where(IsFreeRow));
+            ImportProducArticleForDisplay row = null;
             foreach (var confirmationArticle in productOrderConfirmationArticles)
             {
-                var row = AddNewRowAndReturnRow();
-                row.TblValueReceiptArticle.tblProductOrderConfirmationArticle = confirmationArticle;
-                row.TblValueReceiptArticle.tblProduct = confirmationArticle.tblProductOrderArticle?.tblProduct;
-                row.ProductOrderConfirmationArticleId = confirmationArticle.ID;
-                row.TblProductOrderConfirmationForArticle = confirmationArticle.tblProductOrderConfirmation;
-                row.ProductOrderConfirmationNumber = confirmationArticle.tblProductOrderConfirmation?.ProductOrderConfirmationNumber;
-                row.MainValue = confirmationArticle.OrderQuantity;
+                row = FindConfirmationRow(confirmationArticle);
+                if (row != null)
+                    continue;
+                row = freeRows.Count > 0 ? freeRows.Dequeue() : AppendBlankRow();
+                FillRowFromConfirmation(row, confirmationArticle);
             }
             RefreshData();
+            if (row != null)
+                FocusRow(row);
+        }
+
+        /// <summary>The row that holds an order confirmation line, or null when the line is not on the receipt.</summary>
+        private ImportProducArticleForDisplay FindConfirmationRow(tblProductOrderConfirmationArticle confirmationArticle)
+        {
+            return DataSource.Find(p => p.ProductOrderConfirmationArticleId == confirmationArticle.ID
+                || p.TblValueReceiptArticle.tblProductOrderConfirmationArticle?.ID == confirmationArticle.ID);
+        }
+
+        private static void FillRowFromConfirmation(ImportProducArticleForDisplay row, tblProductOrderConfirmationArticle confirmationArticle)
+        {
+            row.TblValueReceiptArticle.tblProductOrderConfirmationArticle = confirmationArticle;
+            row.TblValueReceiptArticle.tblProduct = confirmationArticle.tblProductOrderArticle?.tblProduct;
+            row.ProductOrderConfirmationArticleId = confirmationArticle.ID;
+            row.TblProductOrderConfirmationForArticle = confirmationArticle.tblProductOrderConfirmation;
+            row.ProductOrderConfirmationNumber = confirmationArticle.tblProductOrderConfirmation?.ProductOrderConfirmationNumber;
+            row.MainValue = confirmationArticle.OrderQuantity;
         }
 
         /// <summary>The price and amount columns show only on a rial receipt; the buy factor number only on a buy receipt.</summary>
